A program hosting the mergeable conversation list cannot supply its own code to produce the menu item texts. The hook meant for this exists but is out of reach from outside the control. Let hosts set it, document what it receives and returns, and keep the current texts for hosts that do not.

GetMenuItemTextHandler sits beside the public MenuItemFormatTenPlus, and its comment says it lets us call a delegate to get the menu item text, with the defaults used if it is not set. But the property is private, and so is GetMenuItemTextDelegate. Only code inside MergableConversationList can assign it, so for any host the hook might as well not exist. A format string can rearrange the number and the text, but it cannot shorten a long text or choose words case by case. A delegate can.

The smallest honest solution is to open the existing hook. Both members have to change together: a public property whose type is a private nested delegate does not compile, because of inconsistent accessibility. I considered a new event or a virtual method, but an event suits a returned string poorly, and a virtual method forces hosts to subclass the control just to change a label. A plain property also matches MenuItemFormatTenPlus next to it, so I see no need for a dependency property.

The delegate's documentation needs to be usable once it is public. It calls the second argument filepath and describes a file path, yet the property is about menu text, so I name it displayMenuText. While the delegate is private no outside code can depend on the old name, so this is the moment to correct it. The index is probably the one-based number shown to the user, and the comment should say so. It is also worth stating that an underscore in the result marks the access key, since WPF treats a menu item header that way.

Take a host that assigns a handler returning index + ": " + displayMenuText. Today that assignment is a compile error. Afterwards, index 3 with "Support desk" makes the handler return "3: Support desk". With nothing assigned the property stays null, and the default formats should still apply. A test should pin down both cases, plus resetting the handler to null.

@@ -80,10 +80,12 @@
         public string MenuItemFormatTenPlus { get; set; }
 
         /// <summary>
-        /// We introduce this property so that we can call a delegate to get the menu item text.
-        /// If we don't set this, then we use the defaults.
-        /// </summary>
-        private GetMenuItemTextDelegate GetMenuItemTextHandler { get; set; }
+        /// Gets or sets the handler that supplies the text of each conversation menu item.
+        /// When it is set, its result is used instead of <see cref="MenuItemFormatOneToNine"/> and
+        /// <see cref="MenuItemFormatTenPlus"/>.
+        /// If we don't set this, then we use those default formats.
+        /// </summary>
+        public GetMenuItemTextDelegate GetMenuItemTextHandler { get; set; }
         #endregion
 
         #region Public Events
@@ -459,14 +461,14 @@
         }
         #endregion
 
-        #region Private Delegate
-        /// <summary>
-        /// Delegate -- GetMenuItemTextDelegate
-        /// </summary>
-        /// <param name="index">Index of Element</param>
-        /// <param name="filepath">File Path of the Element</param>
-        /// <returns>Returns string valu</returns>
-        private delegate string GetMenuItemTextDelegate(int index, string filepath);
+        #region Public Delegate
+        /// <summary>
+        /// Produces the text of one conversation menu item
+        /// </summary>
+        /// <param name="index">The one-based number of the item in the list</param>
+        /// <param name="displayMenuText">The default display text of the conversation, without the number</param>
+        /// <returns>The complete text for the menu item; an underscore marks the access key</returns>
+        public delegate string GetMenuItemTextDelegate(int index, string displayMenuText);
         #endregion
     }
 }
